Reading from the power supply EEPROM is slow: every word costs one serial command and one reply. A caller reading a block, such as the flash remapper pulling a whole user or calibration area, gets nothing back until the entire block is done. It cannot show a progress bar or tell a stalled read from a long one. There is also no simple way to read the whole EEPROM for a backup, even though the reader already knows its size. Callers should be able to follow a read word by word and to dump the full EEPROM in one call. Existing calls must behave exactly as they do today.

`EepromReader.GetDataBlock` allocates an array of `block_length` words and fills it in a loop. For each index it calls `GetWordAt(read_address)` and then advances the address by one. Each `GetWordAt` sends one "DIAG:MEM:READ #hXXXX" command over the serial port, waits for the reply, and parses four hex digits out of it with a regex. A block of N words therefore means N round trips. The method only returns once the last one finishes, and the caller learns nothing in between.

The flash remapper reads whole user blocks, the configuration, calibration, immutable and LAN areas through `GetDataBlock`, so those calls can take a long time on a slow link. A user interface built on top has no hook to report how far along it is. The class also declares `FlashSize = 1024` without an access modifier, which makes it private, and nothing in the class uses it. The reader knows the EEPROM size but offers no way to read all of it.

I want to add two things. The first is an optional progress notification that `GetDataBlock` raises after each word it reads. The second is a method that reads the whole EEPROM from address 0 for FlashSize words. I will also make `FlashSize` public, so a caller can size buffers or label a backup without hard-coding 1024. Changing a private const to a public one breaks nothing.

For the notification I am choosing a settable `Action<UInt16, UInt16>` property, `ProgressChanged`, which receives the words read so far and the block total. I considered two alternatives. An extra parameter on `GetDataBlock` would change a signature that the remapper calls in five places. A full event with a custom EventArgs class would mean a new type for two numbers. A property set once on the reader fits the way the remapper creates a single `Reader` and keeps it. Every read through it then reports without touching the call sites. A small private `ReportProgress` helper copies the delegate to a local and invokes it only when it is non-null, so the loop body stays a single extra line.

The report comes after `GetWordAt` returns and after the address moves on, so the count means words actually read. If `GetWordAt` throws `UnableToReadEepromData`, no report is made for that word and the exception propagates exactly as before. The test that expects that exception for address 0x80 stays valid. The cast `(UInt16)(i + 1)` is safe because `i` never exceeds `block_length - 1`, so `i + 1` is at most `block_length`, which is itself a UInt16. When `block_length` is 0 the loop does not run and no report is made. That is reasonable, since there is nothing to report.

For example, with a handler set, `GetDataBlock(0x0080, 3)` sends reads for #h0080, #h0081 and #h0082. After each read the handler is called with (1, 3), then (2, 3), then (3, 3), and the method returns the same three-word array as today. With no handler set, which is every existing caller, the same call sends the same three commands and returns the same array, and no callback is invoked. `GetEntireEeprom()` is simply `GetDataBlock(0, FlashSize)`. It issues reads for #h0000 through #h03FF, reports (1, 1024) up to (1024, 1024), and returns 1024 words indexed by address. The loop counter reaches 1024 and stops because the condition is `i != block_length`. `read_address` ends at 1024 without overflowing a UInt16.

The handler runs synchronously on the thread doing the read, between serial transactions. A slow handler slows the read, and an exception thrown from the handler aborts the block. I will state this in the property's documentation so callers keep the handler cheap and marshal to a UI thread themselves if they need to. I am not adding cancellation. A caller that wants to stop can throw from the handler, and a separate cancellation mechanism would be a bigger feature than this one.

`GetWordAt` is called directly by the writer to verify a single word, and it stays untouched. It does not report progress, because a single word is not a block and the writer has no use for it. The doc comments on the class and on `GetDataBlock` need a sentence about progress reporting. The new members get XML comments in the same style as the rest of the file.

A test should use a serial port stand-in that answers with well-formed replies. It should set `ProgressChanged`, call `GetDataBlock` with a small length, and check the exact sequence of (read, total) pairs. It should also check that with no handler the result is identical. Another test should confirm that `GetEntireEeprom` returns `FlashSize` words and sends its first read for address zero. A failing reply partway through should still throw `UnableToReadEepromData`, with progress reported only for the words read before the failure.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// This class is used to read data from the power supply.
+    /// Block reads can report their progress word by word through ProgressChanged.
     /// </summary>
     public class EepromReader
     {
-        const UInt16 FlashSize = 1024;
+        /// <summary>
+        /// The number of UInt16 words held in the power supply EEPROM.
+        /// </summary>
+        public const UInt16 FlashSize = 1024;
         private const string ReadCommand = @"DIAG:MEM:READ";
 
         /// <summary>
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// This gets an array of data from the power supply.
+        /// After each word is read, ProgressChanged (if set) is called with the
+        /// number of words read so far and block_length.
         /// </summary>
         /// <param name="block_start_address">The address to start reading from.</param>
         /// <param name="block_length">The number of UInt16's to read.</param>
@@ -38,8 +44,18 @@
             {
                 data_array[i] = GetWordAt(read_address);
                 read_address += 1;
+                ReportProgress((UInt16)(i + 1), block_length);
             }
             return data_array;
+        }
+
+        /// <summary>
+        /// Reads every word of the power supply EEPROM, from address 0 up to FlashSize - 1.
+        /// </summary>
+        /// <returns>An array of FlashSize words, indexed by address.</returns>
+        public UInt16[] GetEntireEeprom()
+        {
+            return GetDataBlock(0, FlashSize);
         }
 
         /// <summary>
@@ -71,6 +87,23 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Optional callback invoked by GetDataBlock after each word is read.
+        /// The first argument is the number of words read so far, the second the
+        /// total number of words in the block. It runs synchronously on the reading
+        /// thread, so it should return quickly; an exception thrown from it aborts the read.
+        /// </summary>
+        public Action<UInt16, UInt16> ProgressChanged { get; set; }
+
+        private void ReportProgress(UInt16 words_read, UInt16 words_total)
+        {
+            Action<UInt16, UInt16> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(words_read, words_total);
+            }
+        }
+
         private xtrSerialPort SerialPort { get; set; }
     }
 }
